When a rack cannot be built because its prefab is missing or set up wrongly, the game says too little. Restoring a saved rack fails with an exception that does not name the rack, and adding a new one returns nothing without explanation, sometimes leaving a half-made object in the scene. Report which rack failed and why, skip unbuildable saved racks, and leave no stray objects.

Two paths build racks, and both handle a bad prefab poorly. When loading a save, the result of databaseRack.getPrefab(persistentId) goes straight into Instantiate, and the RackObject fetched with GetComponent goes straight into setRackFields. Neither is checked. In server_addRack the checks exist, but every failure collapses into a bare return null. The last of them runs after the object has been instantiated and positioned, so the instance stays under rackParent with nobody holding a reference to it.

Take a saved rack with persistent id 7 whose prefab no longer exists. getPrefab can evidently give null, since server_addRack already tests for it. Today Instantiate receives that null and throws an ArgumentException that mentions neither the 7 nor the saved rack. The exception leaves the load callback, which probably stops the remaining racks from loading too, though that depends on the batch loader. With the check in place, the log names the rack's own id and persistent id 7, and the callback returns normally. If the prefab exists but has no RackObject, today null is handed to setRackFields; instead I destroy the instance, log the cause and return before setRackFields or addRackObject is reached.

For server_addRack with the same id 7, the caller gets null now and still gets null afterwards, but an error says there is no prefab for that id. A prefab without a RackPersistentReference, or with an empty persistent, gets a message of its own that includes the prefab name, because the remedy is different: one is a database gap, the other a prefab to fix. I keep returning null rather than throwing, since PlayerInteractableRackMediator takes the returned IRackObject and an exception there would be a new contract. The occupied-dock return stays silent on purpose: it is an ordinary state of play, not broken content, and an error for it would only be noise.

I considered wrapping the load callback in a try/catch, but that would also swallow unrelated faults from setRackFields and would still have to guess the cause. Explicit checks at the point of failure give an exact message. I use LogError rather than a warning because each case means a rack the game expected is absent. Skipping a saved rack leaves its transient untouched in these lines, so I neither delete nor rewrite the record. One case remains as it is: if rackPersistent.getPrefab() itself is null, Instantiate still throws; that is probably the same prefab the database returned, so the earlier check should cover it in practice.

A test should load two saved racks, the first with an unknown persistent id, and expect one error naming that id while the second rack is tracked. For server_addRack, a prefab with a valid persistent but no RackObject should give null, one error, and no extra child under rackParent once the frame ends, as Destroy is deferred. A valid prefab should still produce a rack and log no error on either path.

@@ -156,8 +156,23 @@
                     int persistentId = _transient.getPersistentId();
                     // Prefab is chosen by the saved persistent id; the pose comes from the
                     // transient in setRackFields, not from the prefab.
-                    GameObject spawnedRack = Instantiate(databaseRack.getPrefab(persistentId), rackParent);
-                    RackObject rackObject = spawnedRack.GetComponent<RackObject>();
+                    GameObject prefab = databaseRack.getPrefab(persistentId);
+                    // A saved rack that cannot be built is reported and skipped instead of
+                    // throwing out of the load callback.
+                    if (prefab == null)
+                    {
+                        Debug.LogError($"[Rack] skipped saved rack {_transient.getId()}: no prefab for persistent id {persistentId}");
+                        return;
+                    }
+
+                    GameObject spawnedRack = Instantiate(prefab, rackParent);
+                    if (!spawnedRack.TryGetComponent(out RackObject rackObject))
+                    {
+                        Debug.LogError($"[Rack] skipped saved rack {_transient.getId()}: prefab {prefab.name} for persistent id {persistentId} has no RackObject");
+                        Destroy(spawnedRack);
+                        return;
+                    }
+
                     RackTransient rackTransient = (RackTransient)_transient;
                     setRackFields(rackTransient, rackObject);
                     addRackObject(rackObject);
@@ -232,11 +247,20 @@
             if (rackDock.isHasRackObject()) return null;
 
             GameObject prefab = databaseRack.getPrefab(_persistentId);
-            if (prefab == null || !prefab.TryGetComponent(out RackPersistentReference rackPersistentReference))
+            if (prefab == null)
+            {
+                Debug.LogError($"[Rack] cannot add rack: no prefab for persistent id {_persistentId}");
                 return null;
+            }
+
+            if (!prefab.TryGetComponent(out RackPersistentReference rackPersistentReference)
+                || rackPersistentReference.persistent == null)
+            {
+                Debug.LogError($"[Rack] cannot add rack: prefab {prefab.name} for persistent id {_persistentId} has no persistent");
+                return null;
+            }
 
             RackPersistent rackPersistent = rackPersistentReference.persistent;
-            if (rackPersistent == null) return null;
 
             // Instantiates the persistent's own prefab; the database prefab above only supplies
             // the persistent reference.
@@ -244,7 +268,13 @@
             spawnedRackGo.transform.position = _position;
             spawnedRackGo.transform.rotation = _rotation;
 
-            if (!spawnedRackGo.TryGetComponent(out RackObject rackObject)) return null;
+            if (!spawnedRackGo.TryGetComponent(out RackObject rackObject))
+            {
+                // The instance is of no use without a RackObject, so it must not stay in the scene.
+                Debug.LogError($"[Rack] cannot add rack: spawned object for persistent id {_persistentId} has no RackObject");
+                Destroy(spawnedRackGo);
+                return null;
+            }
 
             // The pose is written to the transient first because setRackFields copies the pose
             // from transient to transform; without it the rack would move to the transient's
